The foreign-income and tax-relief grids both break a picked "code - text" entry into a code cell and a text cell, but the rule for doing so is written out in full in four separate event handlers. A correction to one can easily miss the others and leave the grids disagreeing. Keep that rule in a single place, with every handler behaving exactly as it does today.

Four handlers carry the same logic: sprITR2SchdFSI_ComboCloseUp1, sprITR2SchdTR_ComboCloseUp, sprITR2SchdTR_KeyDown and sprITR2SchdTR_KeyUp. Each looks for a hyphen in column 0 of a row, keeps the trimmed first piece there and puts the trimmed second piece in column 1. Only two things vary: which sheet is touched, and whether the row is e.Row or the sheet's ActiveRowIndex. The key handlers are the hardest to read, because the ActiveRowIndex expression is spelled out in every cell access and buries a very small rule.

Since sheet and row are the only differences, I make them the two parameters of a private helper, SplitCodeAndText, and let each handler pass its own pair. It is static because it needs nothing from the form. I consider having the key handlers call the combo handler instead, but that one takes its row from EditorNotifyEventArgs, so they would have to construct event arguments merely to pass a number. A helper tied to the tax-relief sheet would also leave the foreign-income copy behind. All four handlers keep their names and signatures, so whatever wires them up, probably the designer code, is unaffected.

Take "A - B" in column 0. The present lines leave "A" in column 0 and "B" in column 1, and the helper writes the same two values. With "A - B - C" both versions give "A" and "B", and the third piece is dropped. That loss may deserve its own discussion, but this work is about having one copy of the rule, so I keep it. Text with no hyphen still causes no write at all, which matters because column 1 must not be blanked when an already split row is visited again.

The helper reads the cell text once, before either write, so the second piece still comes from the full entry and not from the shortened code. It also splits once and reuses the array, where each handler now splits the same string twice. The hyphen check stays in front, so index 1 always exists when it is used; a lone "-" gives two empty pieces, as it does today. In the key handlers ActiveRowIndex is now read once per call instead of at each access. That gives the same row provided that setting cell text does not move the active cell, which I expect of the Spread control but which is worth confirming by hand.

A test should pin the helper's rule through the handlers: "A - B" splits into both cells, a second hyphen drops the tail, and a plain "A" leaves an existing column 1 value alone. It should cover both sheets, to catch a handler passing the wrong one, and use a row other than the first, so that a wrong row index shows. Running KeyDown and then KeyUp on the same row should leave the result of the first split untouched.

@@ -481,12 +481,21 @@
         /// </summary>
         private void sprITR2SchdFSI_ComboCloseUp1(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            var arrComboText = "";
-            if (sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                arrComboText = sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text;
-                sprITR2SchdFSI_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(arrComboText, "-")[0]);
-                sprITR2SchdFSI_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(arrComboText, "-")[1]);
+            SplitCodeAndText(sprITR2SchdFSI_Sheet1, e.Row);
+        }
+
+        /// <summary>
+        /// Shared "code - text" split: column 0 keeps the code and column 1 takes the text. A row
+        /// without a hyphen in column 0 is left alone.
+        /// </summary>
+        private static void SplitCodeAndText(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            string comboText = sheet.Cells[row, 0].Text;
+            if (comboText.Contains("-"))
+            {
+                string[] parts = Strings.Split(comboText, "-");
+                sheet.Cells[row, 0].Text = Strings.Trim(parts[0]);
+                sheet.Cells[row, 1].Text = Strings.Trim(parts[1]);
             }
         }
 
@@ -539,13 +548,7 @@
         /// </summary>
         private void sprITR2SchdTR_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
-            var arrComboText = "";
-            if (sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text.Contains("-"))
-            {
-                arrComboText = sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text;
-                sprITR2SchdTR_Sheet1.Cells[e.Row, 0].Text = Strings.Trim(Strings.Split(arrComboText, "-")[0]);
-                sprITR2SchdTR_Sheet1.Cells[e.Row, 1].Text = Strings.Trim(Strings.Split(arrComboText, "-")[1]);
-            }
+            SplitCodeAndText(sprITR2SchdTR_Sheet1, e.Row);
         }
 
         /// <summary>
@@ -555,13 +558,7 @@
         /// </summary>
         private void sprITR2SchdTR_KeyDown(object sender, KeyEventArgs e)
         {
-            string arrComboText = "";
-            if (sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                arrComboText = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(arrComboText, "-")[0]);
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(arrComboText, "-")[1]);
-            }
+            SplitCodeAndText(sprITR2SchdTR_Sheet1, sprITR2SchdTR_Sheet1.ActiveRowIndex);
         }
 
         /// <summary>
@@ -570,13 +567,7 @@
         /// </summary>
         private void sprITR2SchdTR_KeyUp(object sender, KeyEventArgs e)
         {
-            var arrComboText = "";
-            if (sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text.Contains("-"))
-            {
-                arrComboText = sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text;
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 0].Text = Strings.Trim(Strings.Split(arrComboText, "-")[0]);
-                sprITR2SchdTR_Sheet1.Cells[sprITR2SchdTR_Sheet1.ActiveRowIndex, 1].Text = Strings.Trim(Strings.Split(arrComboText, "-")[1]);
-            }
+            SplitCodeAndText(sprITR2SchdTR_Sheet1, sprITR2SchdTR_Sheet1.ActiveRowIndex);
         }
     }
 }
